Text lookups fall apart whenever the player's system language has no matching language file. Every GetText call then returns "Undefined" and every image lookup returns null, even when a perfectly usable file such as Russian is loaded. The same happens for any single key or image that one language file forgets to define.

The language also cannot be changed while the game runs, so there can be no in-game language picker. Lookups should fall back to a configurable language, and a language should be selectable at runtime by name or by its numeric ID. Interested code should hear when the language changes.

Today the manager settles on one language in BeginInit and never reconsiders it. It takes Application.systemLanguage.ToString(), replaces "Unknown" with "Russian", and stores the result in currentLanguage. It then parses every TextAsset in languageFiles into a Language with a languageString, a languageID and two lists. GetText and GetImagePath both walk the languages whose languageString equals currentLanguage and return the first matching entry. If nothing matches, they return "Undefined" or null.

There are two separate gaps here. The first is that nothing checks whether a file for currentLanguage was actually loaded. Take a system language of "German" with only English and Russian files. currentLanguage becomes "German", no Language has that languageString, and GetText("title") returns "Undefined" for every key for the whole session. The second gap is finer grained. Suppose the language is "English" and the English file lacks a "credits" key that the Russian file has. GetText("credits") still returns "Undefined", because only the current language is ever searched.

The third need is runtime selection. currentLanguage is a private field written only in BeginInit. No member lets a menu switch the language, and the parsed languageID is never read anywhere. That ID is the natural handle for a settings screen that stores a number.

I want a fallbackLanguage setting, serialized so it can be set per scene object, defaulting to "Russian". That default matches the language the code already treats as its safety net for "Unknown". At the end of BeginInit, once every file has been parsed, I check whether the chosen language was loaded. If it was not and the fallback was, currentLanguage becomes the fallback. I write a Debug.Log line for this, in the same style as the existing log of the system language. If neither is loaded, nothing changes and lookups return "Undefined" and null exactly as now. I leave the hard-coded "Unknown" to "Russian" line alone. The after-load check would usually cover that case, but removing the line would change behaviour for a file whose LANG is literally "Unknown". I only extend the comment above it so it no longer reads as the whole story.

For per-key fallback, GetText first searches the current language. If that yields nothing and the fallback differs from the current language, it searches the fallback language too. Only then does it return "Undefined". GetImagePath gets the same shape and still returns null at the end. I pull the search loop into private helpers, FindText and FindImagePath, that take the language string as a parameter. That avoids writing each nested loop twice.

The helpers keep the existing semantics exactly. They iterate every Language whose languageString matches, not just the first one. So when two files share a LANG, a key only in the second file is still found, and the earliest match still wins. The documented "earliest match wins" rule therefore stays true, and I add a sentence about the fallback step to that summary.

I considered building a dictionary per language at load time. The code and its comments lean heavily on file order and on duplicate languages being searched together, so a keyed lookup would have to reproduce those rules carefully. That is a separate concern from the missing behaviour. The linear search stays as it is.

Runtime selection gets SetLanguage(string), which compares with the same exact, case-sensitive equality used everywhere else. It returns false and leaves currentLanguage untouched when no loaded file has that LANG. That way a typo cannot plunge every lookup into "Undefined". It returns true when the language is loaded. A SetLanguage(int) overload finds the first Language with that languageID and delegates to the string version, returning false for an unknown ID. HasLanguage, GetAvailableLanguages and a read-only CurrentLanguage property let a picker show the choices and the current one. GetAvailableLanguages removes duplicate LANG values so a language split across two files is listed once. Its order is the order of the files in languageFiles.

Switching languages is pointless if visible labels keep their old strings. So I add a LanguageChanged event of type Action, which fits since System is already imported. SetLanguage raises it only when the language actually changes. Setting the current language again returns true without firing. BeginInit does not raise it when it substitutes the fallback. That is the initial choice rather than a change, and listeners most likely subscribe after initialization anyway. The event is raised through the usual null check so an unsubscribed manager does not throw.

Edge cases. If fallbackLanguage equals currentLanguage, the second search is skipped, so a miss costs one pass, not two. An empty or unset fallbackLanguage simply never matches a loaded file, so the manager behaves like today. The fallback lookup is by string, so a fallback file that is present but lacks a key still ends in "Undefined". Item values from XElement.Value are never null, so a null from the helpers reliably means "not found". Returning null from FindText does not clash with real content, and an empty text element is still returned as an empty string. Instance is still null before BeginInit. None of the new members change that, and calling them on the component directly before BeginInit just finds an empty languages list.

Worked through with values: files English (ID 0, with "title" = "Play") and Russian (ID 1, with "title" and "credits"), on a German system. Today GetText("title") gives "Undefined". With the change, BeginInit moves currentLanguage to "Russian" and GetText("title") gives the Russian text. After SetLanguage("English"), which returns true and fires LanguageChanged, GetText("title") gives "Play". GetText("credits") then gives the Russian credits through the fallback instead of "Undefined". SetLanguage("english") returns false and the language stays English. SetLanguage(1) returns true and switches back to Russian.

Callers that use only Instance, GetText and GetImagePath keep compiling. Their results differ only where they used to receive "Undefined" or null even though the fallback language had an answer. That is the point of the task. The public languageFiles and languages fields, the Language, TextKeyValue and ImageObject classes, and the XML format are untouched, so existing language files and scene data still load.

A test should load two small XML TextAssets into languageFiles and call BeginInit. It should assert that GetText falls back for a key missing from the current language. It should assert that SetLanguage returns false for an unloaded or differently cased name and leaves CurrentLanguage unchanged. It should check that SetLanguage by ID switches languages, and that LanguageChanged fires exactly once for a real change and not at all for a repeat. It should also cover GetAvailableLanguages listing a duplicated LANG once, and GetImagePath falling back and still returning null when neither language has the image.

The file header comment currently says lookups use the language named after the system language. That stops being true, so I rewrite it to mention the fallback and runtime switching. I also keep its statements about Instance and the "Undefined" and null results, which still hold.

@@ -1,8 +1,10 @@
 /*
  * Parses the XML language files in languageFiles into Language objects when BeginInit runs, then
- * looks up text and image paths for the language named after the system language. Instance comes
- * from a static field assigned in BeginInit, so it is null before that call. GetText returns
- * "Undefined" and GetImagePath returns null when nothing matches.
+ * looks up text and image paths for the current language. That starts as the language named after
+ * the system language, or fallbackLanguage when no file for it was loaded, and can be switched at
+ * runtime with SetLanguage. Entries missing from the current language are looked up in
+ * fallbackLanguage. Instance comes from a static field assigned in BeginInit, so it is null before
+ * that call. GetText returns "Undefined" and GetImagePath returns null when nothing matches.
  */
 using UnityEngine;
 using System.Xml.Linq;
@@ -42,6 +44,19 @@
 
 		string currentLanguage = "Unknown";
 
+		/// <summary>
+		/// LANG value used when the system language has no loaded file, and searched for any key
+		/// or image name that the current language lacks.
+		/// </summary>
+		[SerializeField]
+		public string fallbackLanguage = "Russian";
+
+		/// <summary>
+		/// Raised after SetLanguage switches to a different loaded language, so visible texts and
+		/// images can be fetched again.
+		/// </summary>
+		public event Action LanguageChanged;
+
 		[SerializeField]
 		public List<TextAsset> languageFiles = new List<TextAsset>();
 		public List<Language> languages = new List<Language>();
@@ -50,7 +65,8 @@
 		{
 			// SystemLanguage names such as "English" are compared with each file's LANG attribute
 			// using exact, case-sensitive string equality. An "Unknown" system language falls back
-			// to "Russian".
+			// to "Russian". After loading, a language without any file is replaced by
+			// fallbackLanguage when that one was loaded.
 			currentLanguage = Application.systemLanguage.ToString();
 			Debug.Log(currentLanguage);
 			if(currentLanguage=="Unknown"){
@@ -89,6 +105,14 @@
 
 				languages.Add(language);
 			}
+
+			// A system language without a loaded file would make every lookup return "Undefined",
+			// so switch to the fallback language when it was loaded.
+			if (!HasLanguage(currentLanguage) && HasLanguage(fallbackLanguage))
+			{
+				Debug.Log("No language file for " + currentLanguage + ", using " + fallbackLanguage);
+				currentLanguage = fallbackLanguage;
+			}
 		}
 
 		public static LocalizationManager Instance
@@ -98,15 +122,95 @@
 				return instance;
 			}
 		}
+
+		public string CurrentLanguage
+		{
+			get { return currentLanguage; }
+		}
+
+		/// <summary>
+		/// LANG values of the loaded files in file order, each listed once.
+		/// </summary>
+		public List<string> GetAvailableLanguages()
+		{
+			List<string> result = new List<string>();
+			foreach (Language l in languages)
+			{
+				if (!result.Contains(l.languageString))
+				{
+					result.Add(l.languageString);
+				}
+			}
+			return result;
+		}
+
+		public bool HasLanguage(string languageString)
+		{
+			foreach (Language l in languages)
+			{
+				if (l.languageString == languageString)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Switches to a loaded language, compared case-sensitively with LANG. Returns false and
+		/// keeps the current language when no file has that LANG.
+		/// </summary>
+		public bool SetLanguage(string languageString)
+		{
+			if (!HasLanguage(languageString))
+			{
+				return false;
+			}
+			if (languageString != currentLanguage)
+			{
+				currentLanguage = languageString;
+				if (LanguageChanged != null)
+				{
+					LanguageChanged();
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Switches to the language of the first loaded file with this ID.
+		/// </summary>
+		public bool SetLanguage(int languageID)
+		{
+			foreach (Language l in languages)
+			{
+				if (l.languageID == languageID)
+				{
+					return SetLanguage(l.languageString);
+				}
+			}
+			return false;
+		}
 		/// <summary>
 		/// Keys are searched in file order, so when a key or language appears more than once, the
-		/// earliest match wins.
+		/// earliest match wins. A key missing from the current language is then searched in
+		/// fallbackLanguage.
 		/// </summary>
 		public string GetText (string key){
 
+			string text = FindText(currentLanguage, key);
+			if (text == null && fallbackLanguage != currentLanguage)
+			{
+				text = FindText(fallbackLanguage, key);
+			}
+			return text ?? "Undefined";
+		}
+
+		string FindText(string languageString, string key)
+		{
 			foreach (Language l in languages) 
 			{
-				if(l.languageString == currentLanguage)
+				if(l.languageString == languageString)
 				{
 					foreach (TextKeyValue t in l.textKeyValueList) 
 					{
@@ -117,13 +221,23 @@
 					}
 				}
 			}
-			return "Undefined";
+			return null;
 		}
 		public string GetImagePath(string name)
 		{
-			foreach (Language l in languages)
-			{
-				if (l.languageString == currentLanguage)
+			string url = FindImagePath(currentLanguage, name);
+			if (url == null && fallbackLanguage != currentLanguage)
+			{
+				url = FindImagePath(fallbackLanguage, name);
+			}
+			return url;
+		}
+
+		string FindImagePath(string languageString, string name)
+		{
+			foreach (Language l in languages)
+			{
+				if (l.languageString == languageString)
 				{
 					foreach (ImageObject t in l.imageList)
 					{
